The Chord button on the reverse scale lookup only offers the common chords on the lowest pressed key, or on C when nothing is pressed. Other roots can't be reached without touching the keyboard, the rarer chords can't be reached at all, and the sheet has no way back to the pressed keys. Nothing on the screen says which chord the list answers to.

Let the player pick any root and any chord there, return to the pressed keys, and leave the sheet safely without choosing. The sheet should name its root, and the screen title the chord in use with its notes.

The lookup has two sources of notes. `RefreshScales` takes the notes of `_chord` when there is one, and the pitch classes pressed on the keyboard otherwise. The only chord entry point here is `ChooseChord`, and it treats the chord as a quick extra: one root, one short list, and no sign afterwards of what was picked.

The root comes from `VCPiano.SelectedPitchClasses.DefaultIfEmpty(0).First()`. With an empty keyboard that is 0, so the sheet offers chords on C. A player who wants the scales over an Eb chord has to press Eb first, even though the point of choosing a chord is to avoid spelling it on the keys. I keep this value as the starting root, because it is a good guess, but it should not be the only root available.

The list is also cut down with `Where(c => c.IsCommon)`, although the service is asked for `ChordsFilterMode.All`. The rarer chords are therefore already fetched and then dropped. Showing them all at once would make the first sheet long for everyone, so I keep the common ones first and offer the full list as a further step, only when that root really has chords outside the common set.

Going back is the next gap. Once `_chord` is set, the pressed keys are ignored until something sets it to null. The throttle callback accepts whatever chord it is handed, so a key press probably passes null through it, but that still has to be checked. Either way the sheet itself offers no return, and a player who has finished with a chord should not have to disturb the keyboard to get its own result back. The sheet gets a "Use Pressed Keys" entry, present only while a chord is in force.

That entry has to do exactly what the throttle callback does: store the chord, then refresh. I put those two steps in `LookUp` and let both places use it, with null meaning the keyboard. If no keys are pressed at that moment, the lookup runs on an empty set of notes, which is the same question the refresh already asks whenever there is neither chord nor key. Chords picked from the sheet keep going through `ShowChordScales`, since that is the route they take today and it may do more than set the field.

Leaving the sheet deserves care. The handler tests only `e.ButtonIndex < chords.Length`, and the sheet declares no cancel button. UIKit reports a dismissal without a choice as the cancel index, which is -1 when none is set. Take five common chords: -1 is less than 5, the test passes, and `chords[-1]` throws. On an iPad, where a tap outside closes the sheet, that is an ordinary gesture.

Now that the sheet holds more than chords, index arithmetic against the chord array would become fragile too. I could compare the index with the chord count, then the count plus one, and so on, but two of the entries are conditional, so those offsets would shift. Instead a small nested `ChoiceSheet` keeps one action for each button, in the order they are added. It adds Cancel last, when it is shown, and gives it no action.

With the same five common chords, some rarer ones, and a chord already in use, the new sheet holds eight actions: five chords, "All Chords...", "Other Root..." and "Use Pressed Keys". Cancel is then at index 8. A tap outside yields 8 as well, 8 is not less than 8, and nothing runs. The lower bound is tested too, so a stray -1 is harmless.

Some entries open a second sheet, and this decides the event. `Clicked` arrives while the first sheet is still on screen, and presenting another one at that point is unreliable in UIKit. `Dismissed` arrives once the first has gone, so `ChoiceSheet` listens to that. The visible cost is that a chosen chord takes effect just after the closing animation and not at its start, which seems fair for having a single path for every entry.

The root sheet lists twelve names and returns to the chord sheet on the chosen root. It carries `commonOnly` along, so someone browsing the full list on C still sees the full list after moving to F. I do not remember the root between openings: a fresh press of the Chord button starts from the keyboard again. Remembering it would mean deciding when a later key press outranks it, and that rule would be harder to explain than one additional tap.

For names I use the spelling common on keyboards: C, C#, D, Eb, E, F, F#, G, Ab, A, Bb, B. A fixed table cannot spell every chord correctly; a Gb chord will show F# as its root note. Proper spelling depends on the chord and belongs with the chord data, so I accept that limit here. The sheet heading changes from "Chord" to, for example, "Chords on Eb", because after choosing a root the player needs to see which one is active.

The title is the natural place to say what the list answers to. It is fixed today at "Reverse Scale Lookup" even when a chord drives the results. I set it at the end of `RefreshScales`, so every route that changes the source also updates it. With a chord whose notes are 3, 7 and 10, the title becomes the chord's name followed by "(Eb G Bb)"; with no chord it stays as it is now. I add the notes because I am not certain the name always carries its root. The remainder of 12 in `ToNoteNames` covers chords whose upper notes run past the octave.

`RefreshScales` stays public and without parameters, and the screen is still created from the main menu without arguments, so nothing outside has to change. Setting the title does need the main thread. The refresh already updates the list, so it probably runs there in every case, but the throttle's callback thread is worth confirming.

Tests should pin down the edges: an empty keyboard starts on C with only its common chords, in the order the service gives them; "All Chords..." is absent when every chord on the root is common; "Use Pressed Keys" is absent without a chord, and choosing it restores both the keyboard's results and the plain title. Cancelling either sheet must leave the list and title untouched. Finally, picking another root from the full list must open the full list there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CoreGraphics;
 using UIKit;
@@ -13,6 +14,8 @@
 	{
 		UIView viewPiano;
 		ReverseScalesDialog _dialog;
+		const string LookupTitle = "Reverse Scale Lookup";
+		/// <summary>The chord whose scales are listed; null while the pressed keys decide.</summary>
 		Chord _chord;
 
 		/// <summary>The keyboard, the favourites and sort buttons (the favourites button two levels inside its container), the list.</summary>
@@ -30,7 +33,7 @@
 			container.AddSubview(holder);
 			container.AddSubview(btnSortAlpha);
 			View.AddSubview(container);
-			_refreshScalesThrottle = new Throttle<Chord>(chord => { _chord = chord; RefreshScales(); });
+			_refreshScalesThrottle = new Throttle<Chord>(chord => { LookUp(chord); });
 			DataSource.FavouriteScalesChanged += HandleFavouriteScalesChanged;
 		}
 
@@ -50,21 +53,40 @@
 
 		void ConfigNavBarButtons()
 		{
-			NavigationItem.Title = "Reverse Scale Lookup";
+			NavigationItem.Title = LookupTitle;
 			NavigationItem.RightBarButtonItem = new UIBarButtonItem("Chord", UIBarButtonItemStyle.Plain, (sender, e) => ChooseChord());
 		}
 
 		/// <summary>The common chords on the lowest chosen key (else C), in an action sheet.</summary>
 		void ChooseChord()
 		{
-			var chords = Zendelix.Services.Container.Instance.Get<ChordService>().GetChords(VCPiano.SelectedPitchClasses.DefaultIfEmpty(0).First(), ChordsFilterMode.All).Where(c => c.IsCommon).ToArray();
-			var sheet = new UIActionSheet("Chord");
-			foreach (var chord in chords)
-				sheet.AddButton(chord.Name);
-			sheet.Clicked += (sender, e) => {
-				if (e.ButtonIndex < chords.Length)
-					ShowChordScales(chords[e.ButtonIndex]);
-			};
+			ShowChordSheet(VCPiano.SelectedPitchClasses.DefaultIfEmpty(0).First(), true);
+		}
+
+		/// <summary>The chords on a root, then the ways on: its rarer chords, another root, back to the pressed keys.</summary>
+		void ShowChordSheet(int root, bool commonOnly)
+		{
+			var chords = Zendelix.Services.Container.Instance.Get<ChordService>().GetChords(root, ChordsFilterMode.All).ToArray();
+			var sheet = new ChoiceSheet("Chords on " + ReverseScalesExtensions.NoteNames[root]);
+			foreach (var chord in chords.Where(c => c.IsCommon || !commonOnly))
+				sheet.Add(chord.Name, () => ShowChordScales(chord));
+			if (commonOnly && chords.Any(c => !c.IsCommon))
+				sheet.Add("All Chords...", () => ShowChordSheet(root, false));
+			sheet.Add("Other Root...", () => ShowRootSheet(commonOnly));
+			if (_chord != null)
+				sheet.Add("Use Pressed Keys", () => LookUp(null));
+			sheet.ShowInView(View);
+		}
+
+		/// <summary>The twelve roots; the one picked opens its chords.</summary>
+		void ShowRootSheet(bool commonOnly)
+		{
+			var sheet = new ChoiceSheet("Root");
+			for (var i = 0; i < ReverseScalesExtensions.NoteNames.Length; i++)
+			{
+				var root = i;
+				sheet.Add(ReverseScalesExtensions.NoteNames[root], () => ShowChordSheet(root, commonOnly));
+			}
 			sheet.ShowInView(View);
 		}
 
@@ -78,13 +100,21 @@
 			Alert("Scales Pro", "Favourites and sorting come with Scales Pro.");
 		}
 
-		/// <summary>Lists the scales holding the chosen chord's notes, else the pressed keys'.</summary>
+		/// <summary>Makes the chord the source of the list, or the pressed keys when it is null.</summary>
+		void LookUp(Chord chord)
+		{
+			_chord = chord;
+			RefreshScales();
+		}
+
+		/// <summary>Lists the scales holding the chosen chord's notes, else the pressed keys'; the title names the chord.</summary>
 		public void RefreshScales()
 		{
 			var notes = _chord != null ? _chord.Notes : VCPiano.SelectedPitchClasses;
 			DataSource.Scales = DataSource.ScaleService.FindScales(notes);
 			DataSource.SortFavouriteScales();
 			_dialog.RefreshScales();
+			NavigationItem.Title = _chord != null ? _chord.Name + " (" + _chord.Notes.ToNoteNames() + ")" : LookupTitle;
 		}
 
 		/// <summary>The scale picked becomes the keyboard's selected scale, which the favourites button adds or removes; the details show it.</summary>
@@ -97,6 +127,35 @@
 		void ReleaseDesignerOutlets()
 		{
 			DataSource.FavouriteScalesChanged -= HandleFavouriteScalesChanged;
+		}
+
+		/// <summary>An action sheet whose buttons carry their actions; Cancel, or a tap outside, does nothing.</summary>
+		sealed class ChoiceSheet
+		{
+			readonly UIActionSheet _sheet;
+			readonly List<Action> _actions = new List<Action>();
+
+			public ChoiceSheet(string title)
+			{
+				_sheet = new UIActionSheet(title);
+				// Dismissed, not Clicked: an action may show the next sheet.
+				_sheet.Dismissed += (sender, e) => {
+					if (e.ButtonIndex >= 0 && e.ButtonIndex < _actions.Count)
+						_actions[(int)e.ButtonIndex]();
+				};
+			}
+
+			public void Add(string text, Action action)
+			{
+				_sheet.AddButton(text);
+				_actions.Add(action);
+			}
+
+			public void ShowInView(UIView view)
+			{
+				_sheet.CancelButtonIndex = _sheet.AddButton("Cancel");
+				_sheet.ShowInView(view);
+			}
 		}
 
 		public sealed partial class ReverseScalesDialog
@@ -121,6 +180,13 @@
 
 	static class ReverseScalesExtensions
 	{
+		public static readonly string[] NoteNames = { "C", "C#", "D", "Eb", "E", "F", "F#", "G", "Ab", "A", "Bb", "B" };
+
+		public static string ToNoteNames(this IEnumerable<int> notes)
+		{
+			return string.Join(" ", notes.Select(note => NoteNames[note % 12]));
+		}
+
 		public static UIView GetSuperView(this UIView view, int levels)
 		{
 			return levels == 0 || view == null ? view : view.Superview.GetSuperView(levels - 1);
